When a storage has been recycled, saved production lines that point to it no longer load faithfully. The row's storage choices leave that storage out. If the storage list handed in lacks it too, the row comes back with store id 0 and an empty name, so the saved storage is lost from the screen and could be lost on the next save. A saved line should load with its own storage id and name, and offer that storage with its real stock among the choices. Recycled storages must stay hidden from every other line.

GetProduceOp turns a stored PishProduceDetail into a grid row that can be shown and edited. The storage reaches that row in two forms. FactorDetail_StoreID and FactorDetail_StoreName describe the storage the line was saved with, while StroePr is the list of storages with this product's stock, from which the user presumably picks. These come from different sources, and they can disagree about the same saved line.

The id and name are looked up only in Allstorages, the list the caller supplies. When no entry matches, FirstOrDefault yields 0 for the id and the name becomes an empty string. StroePr comes from dbCon.Storages and keeps only rows whose Storage_Receyle is false or null. Neither source asks whether a recycled storage is the very one this line was saved with. That is the cause: a filter that makes sense for new choices is also applied to a choice that has already been made.

Take a line with PishProduceDetail_StoreID 7, where storage 7 is recycled and holds 12 of the product. If Allstorages contains storage 7, the present row has id 7 and the right name, but StroePr has no entry for 7. If Allstorages lacks it, the row has id 0, an empty name and still no entry for 7. The second case is worse, because the row no longer carries the stored reference at all. Saving such a row would probably write the 0 back, though the save path has to be checked before that is stated as fact.

With the new lines both cases end the same way. GetSavedLineStorage looks in Allstorages first and, if the id is positive and not found there, reads the storage from dbCon. The row then has id 7 and the stored name, and StroePr includes storage 7 with a count of 12. For a line saved on an active storage, say 3, that is present in Allstorages, nothing changes: the id and name come from the same list as before, and the extra condition in the stock query matches a storage that already passes the filter.

I considered dropping the recycled filter altogether, which would be the shortest way to get storage 7 into the list. It would also offer every recycled storage on every line, which defeats the filter. Letting the filter admit exactly one extra id, the saved one, keeps recycled storages hidden everywhere else. I also considered appending the missing storage to the finished list in memory, but that entry would need its own stock lookup or would show a false count of 0. Widening the condition inside the query lets the existing left join supply the real count.

Another route is to require callers to pass a list that includes recycled storages. Several production windows and controls create csGetProduceOperation for themselves, and probably not all of them build their storage list in the same way. The method already holds a data context and already queries storages with it, so resolving the gap here protects them all without touching the signature. The caller's list still comes first, so a storage found there costs no additional query. Only a positive id missing from the list causes one more read.

Some lines have no storage that can be resolved. A null PishProduceDetail_StoreID is still treated as 0 and looked up in Allstorages, as it is today, but it never triggers the database lookup. A storage that has been physically deleted is found in neither place, so the row keeps id 0 and an empty name. In both situations the stock query compares against 0, which should match no real storage, so the choices stay as they are now. A storage that exists but has a null name still shows an empty string.

I move the stock query into its own method, GetSavedLineStock, because it now depends on the resolved storage and is already the longest expression in the initializer. The join, the conversion of a null count to 0 and the mapped fields stay the same; only the filter gains a condition. Both new methods take the entities rather than bare ids, and the local id is inferred from the column, so nothing has to assume a particular key type. They are private, so the surface that other code uses does not grow.

The comments need to follow. The opening description says that the storage list resolves the store, which is no longer the whole story, and the summary accounts for the queries the method makes, so it has to mention the conditional store lookup. The comment above the initializer says that an unknown store gives id 0 and that only non-recycled storages are joined. Both statements need the exception for the saved storage.

A test should pin down a recycled storage both with and without an entry in Allstorages, expecting the same id, name and stock count each time. A second line on an active storage should show that the recycled one is not among its choices. A recycled saved storage with no stock row should appear with count 0. A null store id and a deleted storage should both still give id 0 and an empty name.

@@ -2,8 +2,9 @@
  * Builds one ClassFactorDetail grid row from a stored production detail record, so a saved
  * production line can be shown and edited like an invoice line. The caller supplies the detail,
  * its header object, the data context, the unit list and the storage list. The storage list
- * resolves the store, and the unit list feeds the unit choices. The data context is queried for
- * the chosen unit and for the product's stock in each storage. Most nullable numeric columns are
+ * resolves the store, with the data context as fallback for a store that the list lacks, and the
+ * unit list feeds the unit choices. The data context is also queried for the chosen unit and for
+ * the product's stock in each storage. Most nullable numeric columns are
  * flattened to 0 or 1, and a missing store name becomes an empty string.
  */
 using AccountingDataContext;
@@ -24,8 +25,9 @@
         /// <summary>
         /// op.Product must be loaded, since its code, id, name, unit ratios and unit ids are read
         /// without a null check. The factor id comes from ProduceF, not from op. The stock join
-        /// always queries dbCon, and the unit lookup adds a second query only when a positive unit
-        /// is stored.
+        /// always queries dbCon. The unit lookup adds a query only when a positive unit is stored,
+        /// and the store lookup only when the saved store is missing from Allstorages. The saved
+        /// store is kept, and offered among the choices, even when it has been recycled.
         /// </summary>
         public ClassFactorDetail GetProduceOp(PishProduceDetail op, AccountingDataContextDataContext dbCon, fld_Produce.fld_ProduceFactorDetails.ClassProduceFactor ProduceF, List<FactorUnitClass> lstUnitq, List<Storage> Allstorages)
         {
@@ -34,11 +36,11 @@
             int CurrencyP = 1;
             // Fee is the absolute total divided by the count when the refer id is 42, 43 or 44 or
             // the count is positive. For example, a total of −150 and a count of 3 give 50, and a
-            // null total or count gives 0. Otherwise the stored fee is used. An unknown or null
-            // store gives id 0 and an empty name. A null or non-positive unit falls back to the
-            // product's default unit; otherwise the unit row is read and is null if missing.
-            // StroePr left-joins every non-recycled storage to this product's stock, so storages
-            // without stock still appear, with a null count as 0.
+            // null total or count gives 0. Otherwise the stored fee is used. A null store, or one
+            // found neither in Allstorages nor in the database, gives id 0 and an empty name. A
+            // null or non-positive unit falls back to the product's default unit; otherwise the
+            // unit row is read and is null if missing.
+            Storage savedStore = GetSavedLineStorage(op, dbCon, Allstorages);
             return new ClassFactorDetail
             {
                 FactorDetail_FactorID = ProduceF.PishProduceId,
@@ -53,8 +55,8 @@
                 FactorDetail_ReferFactoDetailID = op.PishProduceDetail_ReferFactoDetailID,
                 RatioSecondTofirst = op.Product.Product_RatioSecondTofirst != null ? Convert.ToDouble(op.Product.Product_RatioSecondTofirst) : 1,
                 RatioThirdToSecond = op.Product.Product_RatioThirdToSecond != null ? Convert.ToDouble(op.Product.Product_RatioThirdToSecond) : 1,
-                FactorDetail_StoreID = Allstorages.Where(s => s.Storage_ID == (op.PishProduceDetail_StoreID ?? 0)).Select(s => s.Storage_ID).FirstOrDefault(),
-                FactorDetail_StoreName = Allstorages.Where(s => s.Storage_ID == (op.PishProduceDetail_StoreID ?? 0)).Select(s => s.Storage_Name).FirstOrDefault() ?? "",
+                FactorDetail_StoreID = savedStore != null ? savedStore.Storage_ID : 0,
+                FactorDetail_StoreName = (savedStore != null ? savedStore.Storage_Name : null) ?? "",
                 FactorDetail_DisplayCount = op.PishProduceDetail_DisplayCount ?? 0,
                 FactorDetail_DisplayFee = op.PishProduceDetail_DisplayFee ?? 0,
                 FactorDetail_ProductUnit = op.PishProduceDetail_ProductUnit ?? 0,
@@ -77,18 +79,44 @@
                 CurrencyId = 1,
                 CurrencyPrice = CurrencyP,
                 visible = Visibility.Collapsed,
-                StroePr = dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null).GroupJoin(dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == op.PishProduceDetail_ProductID),
-            s => s.Storage_ID, p => p.StoreProduct_StorageID, (s, dd) => new { s, dd }).
-             SelectMany(h => h.dd.DefaultIfEmpty(), (h, z) => new ClassFactorDetail.StoreProduct
-             {
-                 Count = z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count),
-                 StoreID = h.s.Storage_ID,
-                 StoreName = h.s.Storage_Name
-             }).ToList(),
+                StroePr = GetSavedLineStock(op, dbCon, savedStore),
                 RequestCount = op.PishProduceDetail_RequestCount ?? 0,
                 RealocationID = op.PishProduceDetail_RelocationID ?? 0,
                 ProduceID = op.PishProduceDetail_ProduceID ?? 0,
             };
         }
+
+        /// <summary>
+        /// Finds the storage saved on the line, first in the caller's list and then in the
+        /// database, recycled or not. Returns null when the line has no storage or it is gone.
+        /// </summary>
+        private Storage GetSavedLineStorage(PishProduceDetail op, AccountingDataContextDataContext dbCon, List<Storage> Allstorages)
+        {
+            var storeId = op.PishProduceDetail_StoreID ?? 0;
+            Storage savedStore = Allstorages.FirstOrDefault(s => s.Storage_ID == storeId);
+            if (savedStore == null && storeId > 0)
+            {
+                savedStore = dbCon.Storages.FirstOrDefault(s => s.Storage_ID == storeId);
+            }
+            return savedStore;
+        }
+
+        /// <summary>
+        /// Left-joins every non-recycled storage, plus the line's own saved storage, to the
+        /// product's stock. Storages without stock still appear, with a null count as 0.
+        /// </summary>
+        private List<ClassFactorDetail.StoreProduct> GetSavedLineStock(PishProduceDetail op, AccountingDataContextDataContext dbCon, Storage savedStore)
+        {
+            var savedStoreId = savedStore != null ? savedStore.Storage_ID : 0;
+            return dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null || w.Storage_ID == savedStoreId)
+                .GroupJoin(dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == op.PishProduceDetail_ProductID),
+                    s => s.Storage_ID, p => p.StoreProduct_StorageID, (s, dd) => new { s, dd })
+                .SelectMany(h => h.dd.DefaultIfEmpty(), (h, z) => new ClassFactorDetail.StoreProduct
+                {
+                    Count = z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count),
+                    StoreID = h.s.Storage_ID,
+                    StoreName = h.s.Storage_Name
+                }).ToList();
+        }
     }
 }
